The jobs details page can be emptied only by disposing it, and that also releases ObjectReference. A component that holds on to the page and wants it for another job has no way to drop the previous job's selected customer, inv and prog values, accordion totals and loaded state. Let the holder return those to their starting values while the page stays usable. Menus and lookup lists should be kept by default, with a choice to empty them too, manufacturers and hierarchy definitions included. The holder still loads the next job itself. Disposal must behave as before.

The page has two ways to let go of its contents, DisposeAsync and Dispose, and both do the same thing: they clear MoreItems, the lookup collections and ActionItems, then dispose ObjectReference if it is set. That is right for a page that is going away. It is wrong for a page that is about to show a different job, because once ObjectReference is disposed, whatever relies on it can probably no longer call back into the page.

The need is real because JobsDetails keeps a JobsDetailsPage in a field named jobDetailsPage, so a holder with a reference to the live page exists. What that holder lacks is a member that says "forget this job". It can set public properties such as selectedCont and notloaded one at a time, but invCVal, invClass, progClass, progCVal and AccordionItems have no access modifier and are therefore private. No outside code can put them back directly.

Disposal does not help with those fields either. Neither method touches selectedCont, the two string pairs, the accordion rows or notloaded. So even if someone misused Dispose as a reset, the previous customer and totals would survive while the tax codes and menus vanished, which is close to the opposite of what a second job needs.

I therefore add a public method, ResetForNextJob, next to notloaded. It sets notloaded to true, gives selectedCont a fresh Customers, blanks both string pairs and rebuilds the accordion rows. It never mentions ObjectReference, so that stays alive for the next job. Assigning a new Customers matters more than it may seem: wiping the properties of the existing object would also change it for any other code that still holds it, for example a save that has not finished.

The lookups deserve a separate decision. Tax codes, regions, departments and the like are probably the same from one job to the next, and I would have to check whether they are loaded per job or only once when the page starts. If they load once, emptying them on every reset would leave blank drop-downs. So keepLists defaults to true, and a caller that knows it will reload everything passes false. With false, the menus and lookup collections are cleared, and Manufacturers and HierarchyDefs get new empty lists as well.

For the clearing itself I do not want a third copy of eleven Clear calls. Moving them into ClearMenusAndLookups lets both disposal methods and the full reset share one sequence. The calls keep their order, from MoreItems to ActionItems, and each disposal method still goes on to its ObjectReference check afterwards. I leave Manufacturers and HierarchyDefs out of the shared method on purpose: disposal does not clear them at present, and this work has no reason to alter what disposal does.

The totals need one more step. The starting row lives only in the initializer of AccordionItems, so nothing can produce it a second time. Writing the zeros out again inside the reset would give two versions of the same row that could drift apart. Instead, a static StartingTotals method builds the list, and both the field initializer and the reset call it. It has to be static because a field initializer cannot call an instance method. It also returns a new list with a new row each time, so a reset never hands back a row that has already been filled in.

Take a page under en-US whose row has been filled with totalLabor "$250.00", whose invClass is "warn" and whose notloaded is false. With the present code, calling Dispose leaves all three exactly as they are, empties the lists and releases ObjectReference. With the new code, ResetForNextJob() leaves a single row with accId 1 whose totalLabor is "$0.00", sets invClass to an empty string and notloaded to true, and the tax codes stay filled.

Take the same page with three entries in _taxCodes and two in Manufacturers. ResetForNextJob(false) does everything above and also leaves both with a count of zero. Disposing the page instead brings _taxCodes to zero and leaves Manufacturers at two, which is what happens now as well. Resetting twice in a row is harmless, since the second call only assigns the same starting values again.

There are two limits I want stated in the comment on the method. First, it loads nothing: notloaded stays true until the caller's load sets it, so a reset without a load after it leaves the page marked as not loaded. Second, it does not ask for a render. The load that follows probably triggers one, and calling StateHasChanged here would make the method unusable on an instance that has not been attached to a renderer, which is the easiest way to test it. The culture is worth a thought too: the zeros are formatted with the current culture at the moment of the reset, so they follow a culture switch made since the page was built.

A few existing comments need to keep up. The header describes what the file declares, so it should mention the reset. The remark about the string pairs says how they start, and it is useful to say there that they return to that state. The one on notloaded says it starts true, which stays correct but no longer tells the whole story.

A test can build the page directly, fill selectedCont, notloaded and one public collection, and call the reset. It should pin down that selectedCont is a different instance, that notloaded is true and that the collection keeps its entries by default. A second case passes false and expects the collection, Manufacturers and HierarchyDefs to be empty. A third should dispose a page with filled collections through each disposal path and check that they are emptied while Manufacturers is untouched, so the shared clearing cannot quietly widen what disposal does. The private accordion rows would need a rendered component or reflection to check.

@@ -4,7 +4,8 @@
  * tax codes, categories, regions, departments and contact methods, then dispose ObjectReference
  * when it is set. A second disposal finds the collections already empty. The other fields hold
  * toast texts, HTML attributes for inputs, a CSS selector string and a preset accordion row of
- * zero totals.
+ * zero totals. ResetForNextJob puts the per-job state back to its starting values without
+ * disposing the page.
  */
 using MatBlazor;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +46,31 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        ClearMenusAndLookups();
+        if (ObjectReference != null)
+        {
+            ObjectReference?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs the same steps as DisposeAsync, so either path leaves the page in the same emptied
+    /// state.
+    /// </summary>
+    public async void Dispose()
+    {
+        ClearMenusAndLookups();
+        if (ObjectReference != null)
+        {
+            ObjectReference?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Empties the menu lists and lookup collections in place, for disposal and for a full reset.
+    /// </summary>
+    private void ClearMenusAndLookups()
+    {
         MoreItems.Clear();
         _nominalCodes.Clear();
         _taxCodesP.Clear();
@@ -56,33 +82,6 @@
         _defaultContactPhoneMethods.Clear();
         _defaultContactEmailMethods.Clear();
         ActionItems.Clear();
-        if (ObjectReference != null)
-        {
-            ObjectReference?.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Runs the same steps as DisposeAsync, so either path leaves the page in the same emptied
-    /// state.
-    /// </summary>
-    public async void Dispose()
-    {
-        MoreItems.Clear();
-        _nominalCodes.Clear();
-        _taxCodesP.Clear();
-        _taxCodes.Clear();
-        _allTaxCodes.Clear();
-        _cats.Clear();
-        _regions.Clear();
-        _departments.Clear();
-        _defaultContactPhoneMethods.Clear();
-        _defaultContactEmailMethods.Clear();
-        ActionItems.Clear();
-        if (ObjectReference != null)
-        {
-            ObjectReference?.Dispose();
-        }
     }
 
     /// <summary>
@@ -145,7 +144,8 @@
 
     public Customers selectedCont { get; set; } = new Customers();
     /// <summary>
-    /// Both pairs start as empty strings even though their types allow null.
+    /// Both pairs start as empty strings even though their types allow null, and ResetForNextJob
+    /// makes them empty strings again.
     /// </summary>
     string? invCVal = "";
     string? invClass = "";
@@ -174,7 +174,12 @@
     /// decimals in the current culture, so under en-US each reads $0.00, while markup is the bare
     /// string 0.
     /// </summary>
-    List<AccordionData> AccordionItems = new()
+    List<AccordionData> AccordionItems = StartingTotals();
+
+    /// <summary>
+    /// Builds a new list with the zero row on every call, so a reset never reuses a filled row.
+    /// </summary>
+    private static List<AccordionData> StartingTotals() => new()
     {
         new (){ 
          accId =1,
@@ -187,7 +192,32 @@
          totalProfit = 0.ToString("C2",CultureInfo.CurrentCulture)}
     };
     /// <summary>
-    /// Starts true, marking the page as not yet loaded.
+    /// Starts true, marking the page as not yet loaded; ResetForNextJob sets it to true again.
     /// </summary>
     public Boolean notloaded { get; set; } = true;
+
+    /// <summary>
+    /// Puts the selected customer, the inv and prog values, the accordion totals and notloaded back
+    /// to their starting values, so the same page can take another job. ObjectReference is not
+    /// released. The caller loads the next job afterwards; this method neither loads nor renders.
+    /// </summary>
+    /// <param name="keepLists">
+    /// True keeps the menus and lookup lists; false empties them too, for a caller that reloads them.
+    /// </param>
+    public void ResetForNextJob(bool keepLists = true)
+    {
+        notloaded = true;
+        selectedCont = new Customers();
+        invCVal = "";
+        invClass = "";
+        progClass = "";
+        progCVal = "";
+        AccordionItems = StartingTotals();
+        if (!keepLists)
+        {
+            ClearMenusAndLookups();
+            Manufacturers = new List<MiniCustomer>();
+            HierarchyDefs = new List<MiniHierarchyDefinitions>();
+        }
+    }
 }
